The checkbox in the confirmation dialog changes its stored setting the moment it is toggled, so a user who ticks it and then backs out has still changed it. The dialog also never sets the checkbox to match the stored value, so what it shows on opening can be wrong. We want the checkbox to open showing the current setting, and its choice to take effect only when the user confirms, along with the flag switch. Any other way of leaving the dialog should change nothing. Backing out must be safe, and confirming should behave as before.

The dialog offers two things: a request to switch a static flag, and a checkbox backed by a second static value. They follow different rules. The flag is only written once the string returned by the dialog equals one localized label. The checkbox is written from its Toggled handler, straight into _xxx_x_x___x__x_xx_xx_x_, while the dialog is still open. The comment above that handler says so itself: the choice takes effect no matter which button closes the dialog.

That is the first half of the problem. Take a stored setting of false, a flag of true and a call with true. The condition matches and the dialog opens. The user ticks the box, and the static value becomes true at once. The user then backs out, the returned string does not match, and the flag stays true. The setting, however, has changed from false to true, although the request was never confirmed.

The second half is the opening state. The checkbox is constructed from its label alone and the handler is attached straight afterwards, with nothing reading the stored value in between. It probably opens unticked whatever the setting is. With a stored value of true, the user sees an empty box, and ticking it writes true over true. To turn the setting off, the user has to tick the box and then untick it. This also matters for the fix, because a value written on confirmation has to start out correct.

So I give the dialog its own pending value. The constructor copies the stored setting into pendingSetting before the content is built, the checkbox takes its state from it, and the handler updates only that field. The static value is written in one place, after the confirmation check passes. In the first example, ticking makes the pending value true, backing out discards the dialog, and the stored setting is still false. If the user confirms instead, the setting becomes true and the flag becomes false.

The second example checks that an untouched checkbox does no harm. The stored setting is true, the flag is false and the call passes false. Today, confirming without touching the box leaves the setting at true, sets the flag to true and passes true to the static method. With the new lines the box opens ticked, the pending value is true, and confirming writes true back over true. The flag and the forwarded argument are the same as now. Without the initial copy, that same path would store false, so deferring the write and loading the opening state have to arrive together.

A smaller option is to drop the handler and read settingCheckBox.State once the dialog has returned. I decide against it because the call that shows the dialog may well close and release its widgets before returning, and a toolkit checkbox is not something to query after that. Remembering the state on each toggle avoids the question and keeps the handler in its current shape. Another option is to leave the immediate write and restore the old value when the user backs out. That would still let other code see an unconfirmed value while the dialog is open, and it needs an undo step on every exit that is not a confirmation.

The order of the writes on confirmation is worth keeping. Today the checkbox value is already stored by the time the flag is set and _x________xxx_xx__xx_x_x is called, because the toggle happens earlier. That method may save settings or act on them, so I store the pending value first, then the flag, then make the call with the same inverted argument. I put the three steps in a private instance method, since both the request and the pending value belong to the dialog. The enabling field therefore gains a second use, and its comment has to say so.

I set the checkbox state before attaching the handler, so showing the stored value does not count as a toggle. The handler keeps its comparison with CheckBoxState.On, so any state other than On still counts as false. One consequence is deliberate: a user can no longer change the setting by toggling the box and then backing out. Anyone relying on that has to confirm the switch too. It also still has to be checked that nothing reads the static value while the dialog is open, because it now holds the old value until confirmation.

Callers need no changes. The splash window passes skiaWorks to the static entry method, whose signature and opening condition stay as they are. A request that differs from the current flag still shows nothing. The comparison against the localized label also stays, so what counts as confirming is the same as before.

Tests should cover four things. The box opens matching a stored true and a stored false. Toggling and then backing out leaves both static values alone. Toggling and confirming stores the new setting and the inverted flag, with the setting in place before the static method is called. Confirming without touching the box keeps the setting. Toggling twice before confirming is a useful extra case, because only the last state should count.

@@ -2,8 +2,10 @@
  * Builds and runs a confirmation dialog for switching a static flag on
  * ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_. The static entry method opens the dialog only
  * when the requested state equals the current flag. The constructor stores that request and builds
- * a layout whose message depends on it. If the dialog returns one particular localized string, the
- * flag becomes the inverse of the request, and that inverse is passed to another static method.
+ * a layout whose message depends on it. The checkbox starts from the stored setting, and toggling
+ * it only changes a pending value held by the dialog. If the dialog returns one particular
+ * localized string, the pending value is stored, the flag becomes the inverse of the request, and
+ * that inverse is passed to another static method. Any other result changes neither of them.
  * All visible text comes from localized keys unscrambled by DecodeString.
  */
 namespace WelreLio._xxx__xx_x_xx__xx___x_x
@@ -17,14 +19,22 @@
         private CheckBox settingCheckBox;
         private _xxxxxx_x_x__xx_x_x__xx_ contentWidget;
         /// <summary>
-        /// Set once by the constructor, and used only to choose which of two message texts
-        /// BuildContent shows.
+        /// Set once by the constructor. Chooses which of two message texts BuildContent shows, and
+        /// ApplyConfirmedRequest stores its inverse in the flag.
         /// </summary>
         private readonly bool enabling;
+        /// <summary>
+        /// The checkbox choice while the dialog is open. The constructor fills it from the stored
+        /// setting, every toggle updates it, and it becomes the stored setting only when the
+        /// request is confirmed.
+        /// </summary>
+        private bool pendingSetting;
 
         public __xx_xx__xx_x_x___x_xx_x(bool ___xxx__x_x__x__x_xxxx__)
         {
             this.enabling = ___xxx__x_x__x__x_xxxx__;
+            // Has to be read before BuildContent, which shows it in the checkbox.
+            this.pendingSetting = ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xxx_x_x___x__x_xx_xx_x_;
             ___xx__xx__xx___xxx_x_x._x___xxxxx___xx_x_xx_xxx._xxx____x_xx___x_xx_x(this, true);
             this.BuildContent();
         }
@@ -50,11 +60,15 @@
             };
             buttonRow.PackStart(infoButton);
             this.settingCheckBox = new __x__x_x______xxxxxxx__x(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("\u0087£°´°\u0081Ã³\u0089bzyq|UiFR4,\"\u0003;\u0016\u0018]>îÆàâÏÁÆÛ×¤\u0086©´µ\u008D", "kð\u000FX'8j\u0084"), 0, false));
-            // Writes the checkbox state into a static field on every toggle, so it takes effect no
-            // matter which button later closes the dialog.
+            // Shows the stored setting before the handler is attached, so the opening state does
+            // not count as a toggle.
+            this.settingCheckBox.State = this.pendingSetting ? CheckBoxState.On : CheckBoxState.Off;
+            // Keeps the choice inside the dialog until it is confirmed. It is remembered here
+            // rather than read from the checkbox after the dialog has returned, when the widget may
+            // no longer be usable.
             this.settingCheckBox.Toggled += delegate (object sender, System.EventArgs e)
             {
-                ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xxx_x_x___x__x_xx_xx_x_ = this.settingCheckBox.State == CheckBoxState.On;
+                this.pendingSetting = this.settingCheckBox.State == CheckBoxState.On;
             };
             layout.PackStart(this.settingCheckBox);
         }
@@ -66,16 +80,30 @@
             if ((enable && ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xx__xxxxx_xx_xx_x_x_xxx) || (!enable && !___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xx__xxxxx_xx_xx_x_x_xxx))
             {
                 var dialog = new __xx_xx__xx_x_x___x_xx_x(enable);
-                // The returned string is compared against a localized label, and any other result
-                // leaves the flag untouched.
+                // The returned string is compared against a localized label. Any other result drops
+                // the dialog together with its pending checkbox choice, so the flag and the stored
+                // setting both stay as they were.
                 if (dialog._x__xx_x__x___x_xxxxxxx(__x_xx__xx__xxxx_x_x__xx._xx_x___x_xxxxx__xx__xx) == global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("ÆþæíÏÉ\u0080ìÙ°", "\u0090Ïö-µ(QÉ¦ZU"), 0, false))
                 {
-                    // Stores and forwards !enable, not enable. For example, enable = true with the
-                    // flag already true sets the flag to false.
-                    ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xx__xxxxx_xx_xx_x_x_xxx = !enable;
-                    ___xx__xx__xx___xxx_x_x._x___xxxxx___xx_x_xx_xxx._x________xxx_xx__xx_x_x(!enable);
+                    dialog.ApplyConfirmedRequest();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes everything chosen in the dialog take effect together. Called only after the user
+        /// has confirmed the request.
+        /// </summary>
+        private void ApplyConfirmedRequest()
+        {
+            // The setting is stored first, so it is already in place when the flag changes and the
+            // static method below runs.
+            ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xxx_x_x___x__x_xx_xx_x_ = this.pendingSetting;
+            // Stores and forwards the inverse of the request. For example, a request of true with
+            // the flag already true sets the flag to false.
+            bool newFlag = !this.enabling;
+            ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xx__xxxxx_xx_xx_x_x_xxx = newFlag;
+            ___xx__xx__xx___xxx_x_x._x___xxxxx___xx_x_xx_xxx._x________xxx_xx__xx_x_x(newFlag);
         }
 
         private static string DecodeString(string encoded, string key)
